The lock popup tests cannot tell whether the three game modes keep their watched-video counts apart. The test of the popup's texts gives every mode the same count, so a popup that read another mode's count would still pass. No test checks that a rewarded video is credited to the popup's mode and leaves the other two alone. Players work towards each mode separately, so the tests should catch a mix-up both in what the popup shows and in what a video adds, for Night, Missions and Free Drive alike. Existing checks must stay as strict.

The popup offers a locked mode for a number of rewarded videos, and RALVENIXGameConstants holds one watched count per mode: UnlockNightMode_VideoWatched, UnlockChallengesMode_VideoWatched and UnlockFreeDrive_VideoWatched. The test of the popup's texts assigns one value to all three in a single chained statement before it opens the popup. That is convenient, because the theory then needs no mapping from mode to counter, but it also removes the one thing that would tell the counters apart. Whichever counter the popup reads, it finds the expected number.

Take the Night row, with 0 watched and 5 videos expected. If the popup mistakenly read the Challenges counter, it would find 0 there as well, show 5 videos and pass. With the other two modes set to 3, the same mistake leaves 2 of Night's 5 videos, and the row fails. The Missions row behaves the same way: 7 watched of 8 leaves 1 video, and today a popup reading Night's counter also finds 7. Once Night holds 3, that popup would come out at 5 videos instead of 1.

The crediting side has a similar gap. The rewarded-video test starts Missions at 6 and follows its count up to the unlock, but it never looks at the other two counters. The offline test checks only Night's counter. A video that also raised a neighbour's count would go unnoticed in both, and so would one that, in the Night or Free Drive popup, was credited to the wrong mode altogether.

I want the setup to live in Popup, since that is where the mode and the coin balance are already chosen. It takes two optional numbers, the count for the popup's own mode and the count for each other mode, both 0 by default. The alternative is to write the three assignments out in each test, but then every theory needs its own mapping from mode to counter, which is exactly the awkwardness that the chained assignment avoids. A small SetWatched keeps that mapping in one place, and existing calls that pass only a mode and a balance still compile.

The defaults have one consequence to handle. Popup now writes all three counters every time, so a test that sets a counter beforehand would have its value overwritten. The rewarded-video test does this with its 6, so it has to hand the 6 to Popup instead. In return, a test that passes no count starts from an explicit 0. The offline test relies on that start when it expects the count to stay 0, and until now it has never set it. The counters are still written before the scenes load, so the popup finds them in place when it opens.

To read the counts back I use WatchedCounts, which returns them in a fixed order: Night, Missions, Free Drive. Comparing the whole array means one assertion covers both the counter that should move and the two that should not. The offline test can use it too. It then expects three zeros where it used to check only Night's, which is stricter and keeps the original check inside it.

The new theory runs once per mode, starting that mode at 0 and the others at 3, and plays one video. For Night the counts must go from 0, 3, 3 to 1, 3, 3; for Free Drive from 3, 3, 0 to 3, 3, 1. Crediting Night's video to Missions would give 0, 4, 3 and fail. Exactly one show is expected, and the unlock panel must stay closed, because a single video should not be enough for any of the modes.

I leave the remaining-videos label out of the new theory. The number of videos Free Drive requires is probably 10, but the text test only establishes that 12 watched leaves 0, and I would rather not fix a guess in a test. The label is already checked after a show for Missions. I also rewrite the theory's summary, because its statement that all three counters get the same count stops being true.

@@ -16,11 +16,27 @@
 	public ChapterLockUnlockTests () { IronSource.rewardedVideoShows.Clear (); }
 
 
+	// Gives one mode its watched-video count and both other modes another, so a mix-up can show.
+	static void SetWatched (GameMode mode, int own, int others)
+	{
+		RALVENIXGameConstants.UnlockNightMode_VideoWatched = mode == GameMode.NIGHT ? own : others;
+		RALVENIXGameConstants.UnlockChallengesMode_VideoWatched = mode == GameMode.MISSIONS ? own : others;
+		RALVENIXGameConstants.UnlockFreeDrive_VideoWatched = mode == GameMode.FREEDRIVE ? own : others;
+	}
+
+	// The watched-video counts in the order Night, Missions, Free Drive.
+	static int[] WatchedCounts ()
+	{
+		return new[] { RALVENIXGameConstants.UnlockNightMode_VideoWatched, RALVENIXGameConstants.UnlockChallengesMode_VideoWatched, RALVENIXGameConstants.UnlockFreeDrive_VideoWatched };
+	}
+
 	// The lock popup as ChapterSelect opens it: its scene loaded on top, every panel hidden until Start picks one.
-	static ChapterLockUnlock Popup (GameMode mode, int coins)
+	// It sets all three watched counts, so a test passes them here instead of setting them before.
+	static ChapterLockUnlock Popup (GameMode mode, int coins, int watched = 0, int watchedElsewhere = 0)
 	{
 		RALVENIXGameConstants.gameMode = mode;
 		PlayerPrefs.SetInt (RALVENIXGameConstants.KEY_COINBALANCE, coins);
+		SetWatched (mode, watched, watchedElsewhere);
 		ChapterLockUnlock popup = null;
 		// popup stays null unless this scene loads, and the test then fails on its first use of
 		// it.
@@ -36,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// All three counters get the same watched count, and a balance of 100 is below every price, so
+	/// The popup's mode gets the row's watched count and the other two modes get 3, so reading the
+	/// wrong counter shows a wrong number. A balance of 100 is below every price, so
 	/// the less-coins panel opens. Night with 0 watched shows 5 videos left, Missions with 7 shows
 	/// 1, and Free Drive with 12 shows 0, with "video" singular for both 1 and 0. The image index
 	/// of the mode's sprite is 1, 0 and 2.
@@ -47,8 +64,7 @@
 	[InlineData (GameMode.FREEDRIVE, 12, "Open World", "10000", "0 video", 10, 2)]
 	public void ThePopupShowsTheLockedModeItsPriceVideosAndXPLevel (GameMode mode, int watched, string name, string coins, string videos, int xp, int image)
 	{
-		RALVENIXGameConstants.UnlockNightMode_VideoWatched = RALVENIXGameConstants.UnlockChallengesMode_VideoWatched = RALVENIXGameConstants.UnlockFreeDrive_VideoWatched = watched;
-		ChapterLockUnlock p = Popup (mode, 100);
+		ChapterLockUnlock p = Popup (mode, 100, watched, 3);
 		Assert.True (p.LessCoinsLockPanel.activeSelf);
 		Assert.False (p.HaveCoinsLockPanel.activeSelf);
 		Assert.Equal (name + " Mode Locked!", p.LessCoinsTitleText.text);
@@ -93,8 +109,7 @@
 		// Missions needs 8 videos. From 6, the first show raises the count to 7 with 1 left and no
 		// unlock. The second reaches 8, unlocks, switches to the unlock panel and clears the video
 		// flag.
-		RALVENIXGameConstants.UnlockChallengesMode_VideoWatched = 6;
-		ChapterLockUnlock p = Popup (GameMode.MISSIONS, 0);
+		ChapterLockUnlock p = Popup (GameMode.MISSIONS, 0, 6);
 		p.WatchVideoToUnlockMode ();
 		Assert.Equal ("mode_unlock", Assert.Single (IronSource.rewardedVideoShows));
 		Assert.Equal (7, RALVENIXGameConstants.UnlockChallengesMode_VideoWatched);
@@ -118,8 +133,25 @@
 		StandIn.Reachability = NetworkReachability.NotReachable;
 		p.WatchVideoToUnlockMode ();
 		Assert.Empty (IronSource.rewardedVideoShows);
-		Assert.Equal (0, RALVENIXGameConstants.UnlockNightMode_VideoWatched);
+		Assert.Equal (new[] { 0, 0, 0 }, WatchedCounts ());
 		Assert.Equal ("5 videos", p.VideosCountOnLessCoinsPanel.text);
+	}
+
+	[Theory]
+	[InlineData (GameMode.NIGHT, 1, 3, 3)]
+	[InlineData (GameMode.MISSIONS, 3, 1, 3)]
+	[InlineData (GameMode.FREEDRIVE, 3, 3, 1)]
+	public void AWatchedVideoCountsForThePopupsModeOnly (GameMode mode, int night, int missions, int freeDrive)
+	{
+		Placeholders.Build<RALVENIXAdHelper> ();
+		// The popup's mode starts at 0 and the others at 3. One show raises only the 0, and a
+		// single video unlocks nothing.
+		ChapterLockUnlock p = Popup (mode, 0, 0, 3);
+		p.WatchVideoToUnlockMode ();
+		Assert.Single (IronSource.rewardedVideoShows);
+		Assert.Equal (new[] { night, missions, freeDrive }, WatchedCounts ());
+		Assert.False (p.UnlockPanel.activeSelf);
+		Assert.Empty (StandIn.Exceptions);
 	}
 
 	[Fact]
